The scene test only ever feeds in one scene: a 60000 by 60000 square lying exactly along the map axes. For such a scene the ring through the four corners and the ring around its extent are the same, so the footprint check cannot tell whether the generated RPDef really follows the corners. Real scenes are usually turned against the axes.

Please cover turned scenes as well, in both directions and with northings below zero. Check the footprint ring and all eight corner values in the metadata. Every existing check on the square scene must stay.

The footprint assert in LandsatMtlSceneBecomesRPDef expects five positions: UL, UR, LR, LL and UL again. The scene behind it is the constant Mtl, whose corners have only two different x values, 300000 and 360000, and only two different y values, 4140000 and 4200000. UL shares its x with LL and its y with UR, and the same kind of sharing holds all the way round.

That sharing is the weakness. If the generator took the smallest and largest x and y and drew a box, it would produce exactly the expected five positions. If it read the y of UR from the UL entry, the result would also be the same. The assert pins down the order and the closing of the ring, but it does not pin down which of the eight values each position comes from.

A turned scene settles it. Take UL 312000 4200000, UR 372000 4188000, LR 360000 4128000 and LL 300000 4140000, a square tilted clockwise. All four x values differ and so do all four y values. A ring from the corners starts at 312000 4200000, while a box around the extent starts at 300000 4200000, its upper left point. The first position alone already separates the two, and any mix-up between two corner entries shows as well.

The present lines cannot take such a scene, because the metadata text is a constant and the one test both prepares the run and checks it. So the text has to become something built from four corners, and the preparation and the run have to be usable from a second test. I keep the group lines and the two band file names as they stand and only replace the corner lines. Each corner is passed as a pair such as "312000 4200000", the same form the footprint prints, so a test case states its input and its expected position with one string.

With the corners of the square, the built text matches what the constant holds today. For UL the pair "300000 4200000" is split at the space and gives PRODUCT_UL_CORNER_MAPX = 300000.0 and PRODUCT_UL_CORNER_MAPY = 4200000.0, with the same four spaces in front and the same line ends. The order UL, UR, LR, LL is kept too. The existing test therefore feeds the same scene as before, and its assert on the text 300000.0 keeps its meaning.

I consider simply changing the corners of the one existing scene to tilted ones. That would be shorter, but it would give up the square scene as a case, and a square along the axes is still a valid input worth keeping. Copying the whole test with another constant is the other obvious way; it would duplicate the ISDef, the definitions and the command, and the copies would drift apart. One shared run with a theory on top avoids both.

The shared part ends where the RPDef has been loaded, and it hands back the document. The check of ExecuteCommand stays inside it, so every new case also fails with the factory's status text when the run itself goes wrong, instead of failing later on a missing file. Reading the footprint positions moves into a small helper as well, because the namespace manager serves only that query and both tests need it. The query path and the comparison stay as they are.

I choose three cases. The first is the clockwise tilt above. The second tilts the other way, with UL 300000 4188000 and UR 360000 4200000, so that UR and not UL is the topmost corner; a generator that sorted corners by height would start its ring in the wrong place. The third is tilted clockwise with northings below zero, from 250000 -3600000 to 238000 -3660000, because a lost minus sign or an assumption that the y values are positive would not show in the other two.

All coordinates remain whole numbers on purpose. The existing asserts show that 300000.0 in the metadata comes out as 300000 in the footprint, so I know how such values are printed. For a fraction I would be guessing at the number of digits, and possibly at the decimal separator of the current culture, and this test should not fix a format nobody has settled.

The metadata deserves a wider check in the same place. Today only PRODUCT_UL_CORNER_MAPX is compared, so a swapped or dropped value elsewhere would pass. For each turned scene I compare all four pairs as text, with the .0 still on them. For the third case the UL pair must read 250000.0 -3600000.0, while the first ring position must read 250000 -3600000. If the ring is wrong while the metadata is right, the fault probably lies in how the footprint is built and not in how the file is read.

Running the factory several times in one process is new for this class. The scratch folder has a fresh name for every test instance, so each case gets its own scene and out folders. The process schemas land in the shared folder beside the assembly, but each run writes the same content there, and tests of one class do not run at the same time under xunit's default settings. What still has to be checked is whether the factory keeps generator definitions between instances; probably it does not, since each run creates its own.

The comments need care, since two of them would become wrong. The one above the metadata text describes the span of the square, which then belongs to the square test alone, so the statement moves there. The opening comment speaks of a single scene and a single test and has to say that there are several, and what the turned ones are for. The rasters, their process chains and the enabled flags stay the business of the square test; a tilt has no evident bearing on them, so repeating those checks per case would add noise without catching more.

@@ -1,10 +1,11 @@
 /*
- * Runs a Landsat scene through the factory. The test writes an MTL metadata file, an ISDef, a
+ * Runs Landsat scenes through the factory. Each test writes an MTL metadata file, an ISDef, a
  * Generic and a Landsat1GFast generator definition, and schemas for four process types, then
  * checks the RPDef written to the out folder. The process schemas go into the ProcessTypeXADefs
  * folder beside the assembly of ProcessChainDocument, not into the scratch folder, so Dispose does
  * not remove them. The asserts cover the metadata copied as text, the footprint ring built from
- * the four corners, and the two rasters with their process chains.
+ * the four corners, and the two rasters with their process chains. Scenes turned against the map
+ * axes check that the ring follows the corners and not the extent.
  */
 using System;
 using System.IO;
@@ -49,34 +50,40 @@
 		}
 
 		/// <summary>
+		/// The two MTL lines of one corner. The position is an "x y" pair of whole numbers, and
+		/// each number is written with ".0" behind it.
+		/// </summary>
+		private static string Corner(string name, string position)
+		{
+			string[] xy = position.Split(' ');
+			return "    PRODUCT_" + name + "_CORNER_MAPX = " + xy[0] + ".0\n" +
+				"    PRODUCT_" + name + "_CORNER_MAPY = " + xy[1] + ".0\n";
+		}
+
+		/// <summary>
 		/// Groups nest as GROUP / END_GROUP pairs and the file ends with END; the RPDef mirrors
 		/// them as nested elements, as the Metadata path in the asserts shows. The four corners
-		/// span x 300000 to 360000 and y 4140000 to 4200000, a 60000 by 60000 square.
+		/// are "x y" pairs, the form in which the footprint prints them.
 		/// </summary>
-		private const string Mtl =
+		private static string Mtl(string ul, string ur, string lr, string ll) =>
 			"GROUP = L1_METADATA_FILE\n" +
 			"  GROUP = PRODUCT_METADATA\n" +
 			"    BAND1_FILE_NAME = \"L71_B10.TIF\"\n" +
 			"    BAND8_FILE_NAME = \"L71_B80.TIF\"\n" +
-			"    PRODUCT_UL_CORNER_MAPX = 300000.0\n    PRODUCT_UL_CORNER_MAPY = 4200000.0\n" +
-			"    PRODUCT_UR_CORNER_MAPX = 360000.0\n    PRODUCT_UR_CORNER_MAPY = 4200000.0\n" +
-			"    PRODUCT_LR_CORNER_MAPX = 360000.0\n    PRODUCT_LR_CORNER_MAPY = 4140000.0\n" +
-			"    PRODUCT_LL_CORNER_MAPX = 300000.0\n    PRODUCT_LL_CORNER_MAPY = 4140000.0\n" +
+			Corner("UL", ul) + Corner("UR", ur) + Corner("LR", lr) + Corner("LL", ll) +
 			"  END_GROUP = PRODUCT_METADATA\n" +
 			"END_GROUP = L1_METADATA_FILE\n" +
 			"END\n";
 
 		/// <summary>
-		/// A host asks the factory to add a Landsat scene: the fast Landsat generator reads the MTL
-		/// file, lets the band generator describe the pan and multispectral files and writes one
-		/// RPDef with the scene footprint and the per-raster processes.
+		/// Writes the scene and everything the factory needs beside it, runs the factory and
+		/// returns the RPDef from the out folder.
 		/// </summary>
-		[Fact]
-		public void LandsatMtlSceneBecomesRPDef()
+		private XmlDocument GenerateRPDef(string mtl)
 		{
 			foreach (string process in new[] { "ConvolutionFilter", "Sampler2D", "Pansharpen", "ExtractBands" })
 				ProcessType(process);
-			Write(Path.Combine("scene", "L71_MTL.txt"), Mtl);
+			Write(Path.Combine("scene", "L71_MTL.txt"), mtl);
 			// The ISDef asks for one band of 8-bit U8 pixels; the ExtractBands assert below
 			// expects the same band count.
 			string isDef = Write("service.ISDef", "<IS_Definition><Image_Service><Service_Properties><InputNBands>1</InputNBands>" +
@@ -98,15 +105,36 @@
 			XmlDocument rpDef = new XmlDocument();
 			// The RPDef takes the name of the MTL file, so L71_MTL.txt gives L71_MTL.RPDef.
 			rpDef.Load(Path.Combine(myScratch, "out", "L71_MTL.RPDef"));
+			return rpDef;
+		}
+
+		/// <summary>
+		/// The positions of the footprint ring in document order.
+		/// </summary>
+		private static string[] FootprintRing(XmlDocument rpDef)
+		{
 			XmlNamespaceManager gml = new XmlNamespaceManager(rpDef.NameTable);
 			gml.AddNamespace("gml", "http://www.opengis.net/gml");
+			return rpDef.SelectNodes("/RPDef/RasterGroup/Footprint//gml:pos", gml).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+		}
+
+		/// <summary>
+		/// A host asks the factory to add a Landsat scene: the fast Landsat generator reads the MTL
+		/// file, lets the band generator describe the pan and multispectral files and writes one
+		/// RPDef with the scene footprint and the per-raster processes.
+		/// </summary>
+		[Fact]
+		public void LandsatMtlSceneBecomesRPDef()
+		{
+			// The corners span x 300000 to 360000 and y 4140000 to 4200000, a 60000 by 60000 square.
+			XmlDocument rpDef = GenerateRPDef(Mtl("300000 4200000", "360000 4200000", "360000 4140000", "300000 4140000"));
 			Assert.Equal("Landsat1GFast", rpDef.SelectSingleNode("/RPDef/RasterGroup/RPDefGeneratorName").InnerText);
 			// Metadata values keep their text, so 300000.0 stays as written here, while the
 			// footprint below prints 300000.
 			Assert.Equal("300000.0", rpDef.SelectSingleNode("/RPDef/RasterGroup/Metadata/L1_METADATA_FILE/PRODUCT_METADATA/PRODUCT_UL_CORNER_MAPX").InnerText);
 			// Five positions (UL, UR, LR, LL and UL again) close the ring, each printed as "x y".
 			Assert.Equal(new[] { "300000 4200000", "360000 4200000", "360000 4140000", "300000 4140000", "300000 4200000" },
-				rpDef.SelectNodes("/RPDef/RasterGroup/Footprint//gml:pos", gml).Cast<XmlNode>().Select(n => n.InnerText));
+				FootprintRing(rpDef));
 			// Two rasters come out with Ids 0 and 1, in that order.
 			Assert.Equal(new[] { "0", "1" }, rpDef.SelectNodes("/RPDef/RasterGroup/Raster/Id").Cast<XmlNode>().Select(n => n.InnerText));
 			XmlNode pan = rpDef.SelectSingleNode("/RPDef/RasterGroup/Raster[Id='0']");
@@ -120,5 +148,25 @@
 			Assert.Equal("False", multispectral.SelectSingleNode("Enabled").InnerText);
 			Assert.Equal("1", multispectral.SelectSingleNode("ProcessChain/Process[Name='ExtractBands']/OutputNBands").InnerText);
 		}
+
+		/// <summary>
+		/// In a scene turned against the map axes no two corners share an x or a y, so a ring
+		/// around the extent differs from the ring through the corners. The cases turn clockwise,
+		/// counterclockwise, and clockwise with northings below zero.
+		/// </summary>
+		[Theory]
+		[InlineData("312000 4200000", "372000 4188000", "360000 4128000", "300000 4140000")]
+		[InlineData("300000 4188000", "360000 4200000", "372000 4140000", "312000 4128000")]
+		[InlineData("250000 -3600000", "310000 -3612000", "298000 -3672000", "238000 -3660000")]
+		public void TurnedSceneKeepsItsCorners(string ul, string ur, string lr, string ll)
+		{
+			XmlDocument rpDef = GenerateRPDef(Mtl(ul, ur, lr, ll));
+			Assert.Equal(new[] { ul, ur, lr, ll, ul }, FootprintRing(rpDef));
+			// The metadata keeps all eight values as the MTL file writes them, with the ".0".
+			XmlNode metadata = rpDef.SelectSingleNode("/RPDef/RasterGroup/Metadata/L1_METADATA_FILE/PRODUCT_METADATA");
+			Assert.Equal(new[] { ul, ur, lr, ll }.Select(p => p.Replace(" ", ".0 ") + ".0"),
+				new[] { "UL", "UR", "LR", "LL" }.Select(c => metadata.SelectSingleNode("PRODUCT_" + c + "_CORNER_MAPX").InnerText
+					+ " " + metadata.SelectSingleNode("PRODUCT_" + c + "_CORNER_MAPY").InnerText));
+		}
 	}
 }
